LabelLayoutData only lets code work with a label through its corner. Code that wants a label's middle has to add half the width and height itself, and code that wants to place a label around a point has to subtract them again. Resizing is also awkward: the anchor stays put, so a label that was centered on something drifts off it. It should be possible to read a label's center, to move a label so that its center lies on a given point, and to resize it with its center staying in place. Rotated labels must work too, and existing calls must behave exactly as before.

The class describes where a label sits by one corner. The X and Y getters return bounds.BoundingBox.X and bounds.BoundingBox.Y, and the location setter moves the rectangle by the difference between the requested point and oldLocation. That is a complete interface for code that thinks in corners, but label placement very often thinks in centers: a label goes on the middle of a node or around a point on an edge. Nothing here expresses that, so each such place has to do the half-size arithmetic itself.

I know that callers already do this. PortLabelPlacer passes labelLayoutData.X + halfWidth and labelLayoutData.Y + halfHeight along, and LabelPositioner starts from data.Width / 2.0. The arithmetic is simple, but it has a trap for rotated labels, because the half extents must come from the bounding box and not from the size the label was given. The class that owns the bounds is the right place to settle that once.

Resizing is the less obvious half of the need. The two-argument SetSize builds a new YOrientedRectangle from the old AnchorX and AnchorY, the new width and height, and the old UpX and UpY. Keeping the anchor is a sensible default, but it means all growth goes away from the anchor. A label that was centered on a point is no longer centered after it grows, and a caller who cares has to remember the old center, resize, and then work out a new corner.

So I want three things that belong together: CenterX and CenterY to read the center, SetCenter to move by it, and a SetSize overload with a keepCenter flag. The getters are X + Width / 2.0 and Y + Height / 2.0. Building on the existing properties keeps the center consistent with the corner by construction, and a subclass that overrides one of those virtual members gets a matching center without further work.

For SetCenter I prefer to convert the point to a corner and hand it to SetLocation over calling MoveBy a second time. There is then still only one method that moves the rectangle, with one set of side effects. The most important of those is already noted beside the MoveBy call: the rectangle is moved in place, so an instance handed out earlier by Bounds moves as well. SetCenter inherits that, and I want its documentation to say so, since a caller would notice it.

Take a label whose bounding box has its corner at (100, 50) and measures 40 by 20. Today a caller who wants it centered on (200, 100) has to compute (180, 90) and pass that as the location, which moves the rectangle by 80 and 40. With the new method the caller passes (200, 100), the same corner (180, 90) is derived inside, and the same move by 80 and 40 happens. Before the move CenterX and CenterY give 120 and 60; afterwards they give 200 and 100.

Now widen that label to 60 by 20, and assume it is upright with its anchor on the left edge. With the anchor kept, X stays at 100 and the horizontal middle slides from 120 to 130. With keepCenter set to true, the center 120 is read first, the anchor-based resize runs, and the label is then moved so that X becomes 90 and the middle is 120 again. With the flag set to false the overload ends after the ordinary resize and gives the same result as the two-argument form.

Rotation is the case that decides the order of the steps. A 40 by 20 label turned by a quarter has a bounding box of 20 by 40, and after a resize to 60 by 20 that box is 20 by 60. Computing the corner from the requested 60 by 20 would be wrong, so SetCenter has to run after the resize and read the extents of the new box. The center of the box coincides with the center of the oriented rectangle at any angle, so using the box loses nothing.

I considered changing the two-argument SetSize to keep the center, and rejected it: anything that relies on the anchor staying fixed would see its labels shift. A separate overload leaves that method and every existing caller untouched. There is also a pleasant consequence for shared instances. Since the resize replaces the rectangle first, the following move touches only the new one, and a rectangle obtained from Bounds beforehand keeps its old place and size.

Tests should pin down the center of an upright label, the corner after SetCenter, and both values of keepCenter. A rotated label deserves its own case, with the center compared before and after a resize within a small tolerance, as halving and adding back doubles may round. One more check should confirm that the two-argument resize still leaves AnchorX and AnchorY unchanged. The class summary should also mention both ways of positioning, so that readers find the center without going through every member.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// This class serves as layout-related data storage for a label.
+	/// A label can be positioned by its origin, see <see cref="X"/> and <see cref="Y"/>, or by its
+	/// center, see <see cref="CenterX"/> and <see cref="CenterY"/>. Both refer to the axis-aligned
+	/// bounding box of the label's bounds.
 	/// </summary>
 	/// <seealso cref="LabelLayoutKeys"/>
 	public class LabelLayoutData
@@ -59,6 +62,27 @@
 		}
 
 		/// <summary>
+		/// Redefines this label's size and optionally keeps its center in place.
+		/// </summary>
+		/// <param name="width">the new label width</param>
+		/// <param name="height">the new label height</param>
+		/// <param name="keepCenter">
+		/// <code>true</code> to keep the label's center, <code>false</code> to keep its anchor as
+		/// <see cref="SetSize(double, double)"/> does
+		/// </param>
+		public virtual void SetSize(double width, double height, bool keepCenter)
+		{
+			double oldCenterX = CenterX;
+			double oldCenterY = CenterY;
+			SetSize(width, height);
+			if (keepCenter)
+			{
+				// This has to follow the resize, since the center depends on the new bounding box.
+				SetCenter(oldCenterX, oldCenterY);
+			}
+		}
+
+		/// <summary>
 		/// Returns this label's width.
 		/// </summary>
 		/// <returns>the width of the label's bounds.</returns>
@@ -95,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Moves this label so that its center lies at the given location.
+		/// Like <see cref="SetLocation"/>, this moves the current <see cref="Bounds"/> in place.
+		/// </summary>
+		/// <param name="x">the new x co-ordinate of the label's center.</param>
+		/// <param name="y">the new y co-ordinate of the label's center.</param>
+		public virtual void SetCenter(double x, double y)
+		{
+			// Width and Height are those of the bounding box, so this also holds for rotated labels.
+			SetLocation(x - Width / 2.0, y - Height / 2.0);
+		}
+
+		/// <summary>
 		/// Returns the x co-ordinate of this label's origin.
 		/// </summary>
 		/// <returns>the x co-ordinate of the label's origin.</returns>
@@ -104,12 +140,30 @@
 		}
 
 		/// <summary>
+		/// Returns the x co-ordinate of this label's center.
+		/// </summary>
+		/// <returns>the x co-ordinate of the center of the label's bounds.</returns>
+		public virtual double CenterX
+		{
+			get { return X + Width / 2.0; }
+		}
+
+		/// <summary>
 		/// Returns the y co-ordinate of this label's origin.
 		/// </summary>
 		/// <returns>the y co-ordinate of the label's origin.</returns>
 		public virtual double Y
 		{
 			get { return bounds.BoundingBox.Y; }
+		}
+
+		/// <summary>
+		/// Returns the y co-ordinate of this label's center.
+		/// </summary>
+		/// <returns>the y co-ordinate of the center of the label's bounds.</returns>
+		public virtual double CenterY
+		{
+			get { return Y + Height / 2.0; }
 		}
 
 		/// <summary>
